Rechecking which plants are covered costs more than it should. Every queued cell gets a full raycast and a lookup for every known foliage name, even when nothing grows there, and clearing a cell tries every name too. On top of that, each frame looks up the main camera for a value nobody uses. The cost should follow the plants actually on a cell, and bare cells should cost next to nothing. Which plants are shown, hidden, removed or saved must stay the same. Obstruction updates no longer needing a main camera is fine.

The expensive part is the obstruction pass in Update. For each grid point in invalidatedObstructionGridPoints it first runs Physics.RaycastAll with a LINQ filter over the hits, and only afterwards asks whether anything grows on that cell. It asks by walking foliageDescriptions, building a fresh FoliageDataSaveable for each name, and building a second one when the first is found. On a bare cell the raycast result is thrown away. ConstructionManager queues grid points as things change in the world, so bare cells in that queue are probably common.

The cause is that foliageGridPointMap is keyed by grid point plus name, so nothing answers the plain question of what is on a given cell. RemoveFoliage pays for the same gap: it tries every described name even if the cell is empty. I want a second index, foliageByCell, from GridPoint to the list of Foliage on it, with no entry for a cell that has no plants. Update can then look the cell up once, skip it before the raycast if there is no entry, and otherwise set the listed plants active or inactive.

Take eight described names and sixteen queued cells, with a single bush on one of them. Today that is sixteen raycasts, 128 ContainsKey calls and one further read from the map. With the index it is sixteen lookups and one raycast, and the bush ends up in the same state because the ray and the filter are untouched. For RemoveFoliage on a cell holding a bush and a farn, today's eight ContainsKey calls, two reads and two removals on the map become one lookup and one removal on the index plus the same two removals on the map. An empty cell returns after one lookup instead of eight.

A smaller option is to keep the name loop and merely move it ahead of the raycast. That saves the wasted raycasts but still builds a key for every name on every queued cell, and it does nothing for removal. Switching to a non-allocating raycast is tempting as well, but a fixed buffer can fill up and miss the one hit that counts as cover, which would change which plants are hidden. I leave the raycast as it is and simply call it less often.

Update also begins by reading Camera.main.transform.position into pos, which nothing in the method uses. That is a camera lookup every frame, including frames with an empty queue, so it goes. One visible consequence follows: with no main camera, that line throws today and the queue is never handled, whereas afterwards the obstruction pass runs anyway. I consider that harmless, since the ray depends only on the cell.

The index has to stay in step with the map wherever plants come and go. AddFoliage registers the plant right beside the existing map insertion, creating the list for the first plant on a cell. RemoveFoliage drops the whole cell entry, then removes each plant from foliageList and the map and destroys it. ClearFoliage empties the index along with the other collections; otherwise a later pass would touch destroyed objects. foliageGridPointMap stays the source of truth for saving, so the saved format does not move.

Two assumptions deserve a check. GridPoint must compare by value, in the same way it does inside FoliageDataSaveable; it is already used in a set, so it probably does. Removal also rebuilds the map key from foliage.foliageName, which therefore has to be the name the plant was added under. RemoveFoliage also stops reading foliageDescriptions, so a call before those are loaded finds no plants and returns instead of failing.

A test should put two kinds on one cell, cover it, invalidate it, and expect both to be hidden once the delayed pass has run, then shown again after the cover goes and the cell is invalidated again. It should also remove that cell and expect both entries gone from the saved data while a neighbouring plant stays, and add a plant to the same cell again after both removal and a full clear. Invalidating a bare cell should pass quietly.

@@ -2,9 +2,10 @@
  * Spawns, tracks, saves and restores decorative foliage on grid cells. It uses prefab templates
  * from Resources and descriptions read from the foliage JSON asset. Initialize must run before
  * AddFoliage, because templates are only filled there, while descriptions are static and loaded
- * once for every instance. Each plant is keyed by grid point plus foliage name, so RemoveFoliage
- * and the obstruction pass find all plants on a cell by trying each known name. Obstruction is
- * rechecked lazily: invalidations queue grid points, Update raycasts them after a frame's delay
+ * once for every instance. Each plant is keyed by grid point plus foliage name, and also listed
+ * under its grid point, so RemoveFoliage and the obstruction pass find all plants on a cell with
+ * one lookup. Obstruction is rechecked lazily: invalidations queue grid points, Update raycasts
+ * those that hold plants after a frame's delay
  * and hides plants under anything that is not terrain or ocean, and seasonal plants sit in a
  * second list that SeasonUpdated restyles.
  */
@@ -29,6 +30,11 @@
     /// </summary>
     private Dictionary<FoliageDataSaveable, Foliage> foliageGridPointMap = new Dictionary<FoliageDataSaveable, Foliage>();
     /// <summary>
+    /// The plants of foliageGridPointMap grouped by cell, so a whole cell is found with one
+    /// lookup; a cell without plants has no entry.
+    /// </summary>
+    private Dictionary<GridPoint, List<Foliage>> foliageByCell = new Dictionary<GridPoint, List<Foliage>>();
+    /// <summary>
     /// Grid points awaiting an obstruction recheck in Update; being a set, repeated invalidations
     /// of one cell are checked once.
     /// </summary>
@@ -98,19 +104,18 @@
     }
 
     void Update() {
-        Vector3 pos = Camera.main.transform.position;
-
         if (updateObstructionInNextFrame) {
             foreach(GridPoint invalidatedGridPoint in invalidatedObstructionGridPoints) {
+                // A cell without plants has nothing to show or hide, so it needs no raycast.
+                List<Foliage> plantsOnCell;
+                if (!foliageByCell.TryGetValue(invalidatedGridPoint, out plantsOnCell)) continue;
                 Vector3 gridPointCenter = invalidatedGridPoint.worldPos() + new Vector3(0.5f, 0, 0.5f);
                 // The ray starts half a unit below the cell centre and points up, so any hit that
                 // is neither terrain nor ocean counts as cover; every foliage kind on that cell is
                 // then shown or hidden to match.
                 bool covered = Physics.RaycastAll(new Ray(gridPointCenter - Vector3.up / 2, Vector3.up)).Any(x => !Helper.IsTerrain(x.collider.gameObject) && !Helper.IsOcean(x.collider.gameObject));
-                foreach(var foliageDescription in foliageDescriptions) {
-                    if (foliageGridPointMap.ContainsKey(new FoliageDataSaveable(invalidatedGridPoint, foliageDescription.Key))) {
-                        foliageGridPointMap[new FoliageDataSaveable(invalidatedGridPoint, foliageDescription.Key)].gameObject.SetActive(!covered);
-                    }
+                foreach (Foliage foliage in plantsOnCell) {
+                    foliage.gameObject.SetActive(!covered);
                 }
             }
             invalidatedObstructionGridPoints.Clear();
@@ -171,6 +176,12 @@
         // active.
         instance.SetActive(foliageDataForLOD.visible && !foliageDataForLOD.obstructed);
         foliageGridPointMap.Add(new FoliageDataSaveable(gridPoint, foliageName), instance.GetComponent<Foliage>());
+        List<Foliage> plantsOnCell;
+        if (!foliageByCell.TryGetValue(gridPoint, out plantsOnCell)) {
+            plantsOnCell = new List<Foliage>();
+            foliageByCell.Add(gridPoint, plantsOnCell);
+        }
+        plantsOnCell.Add(instance.GetComponent<Foliage>());
         if (foliageDescriptions[foliageName].seasonalDescription != null) {
             seasonalFoliage.Add(instance.GetComponent<Foliage>());
             SetFoliageSeason(instance, foliageName, SeasonManager.GetCurrentSeason());
@@ -189,23 +200,22 @@
     }
 
     /// <summary>
-    /// Tries every known name at the cell and destroys each plant found. The entry in
+    /// Looks up the plants on the cell and destroys each of them. The entry in
     /// seasonalFoliage stays until SeasonUpdated prunes it once the object compares equal to null.
     /// </summary>
     public void RemoveFoliage(GridPoint gridPoint) {
-        foreach (var foliageDescription in foliageDescriptions) {
-            FoliageDataSaveable foliageDataSaveable = new FoliageDataSaveable(gridPoint, foliageDescription.Key);
-            if (foliageGridPointMap.ContainsKey(foliageDataSaveable)) {
-                Foliage foliage = foliageGridPointMap[foliageDataSaveable];
-                foliageList.Remove(foliage);
-                foliageGridPointMap.Remove(foliageDataSaveable);
-                Destroy(foliage.gameObject);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Destroys every tracked plant and empties all three collections; descriptions and templates
+        List<Foliage> plantsOnCell;
+        if (!foliageByCell.TryGetValue(gridPoint, out plantsOnCell)) return;
+        foliageByCell.Remove(gridPoint);
+        foreach (Foliage foliage in plantsOnCell) {
+            foliageList.Remove(foliage);
+            foliageGridPointMap.Remove(new FoliageDataSaveable(gridPoint, foliage.foliageName));
+            Destroy(foliage.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Destroys every tracked plant and empties all four collections; descriptions and templates
     /// are kept.
     /// </summary>
     public void ClearFoliage() {
@@ -215,6 +225,7 @@
         foliageList.Clear();
         seasonalFoliage.Clear();
         foliageGridPointMap.Clear();
+        foliageByCell.Clear();
     }
 
     public void InvalidateObstructionAtFurniture(Furniture furniture) {
